WebPFrameEnumerator can lose its place in a stream, or mix data between frames. After one frame has used an alpha chunk, a later lossy frame without one still gets that old alpha data. Chunks with fixed fields, and lossy chunks, leave the stream wherever reading stopped, so a payload longer than expected puts the next chunk header at the wrong offset.

Alpha should apply only to its own frame, and the declared payload size should decide where the next chunk starts. A payload too short for its chunk's fixed fields should fail with the existing ImageLoadException for rejected chunk headers.

The enumerator trusts two things it should not. It trusts every chunk reader to leave the stream exactly at the end of its chunk, and it trusts the format bits in the shared header to say whether the current frame has alpha. Both hold for a simple still image, and both can fail in an animation or in a file whose chunks carry extra bytes.

The alpha problem is the more harmful one, because it gives wrong pixels without any error. ReadAlpha unpacks the format byte into the header and stores alphaPosition. ReadLossy then runs an alpha pass whenever header.PackFormatBits() is not 0. Nothing in ReadAlpha, ReadLossy or ReadLossless clears those bits afterwards, and starting a new animation frame only resets the current frame.

Take two animation frames. The first has an alpha chunk with format byte 1, whose payload starts at offset 64, followed by a lossy chunk. The second has only a lossy chunk. Today alphaPosition is 65, and it is still 65 when the second frame is decoded. Provided PackFormatBits gives back what UnpackFormatBits stored, the condition is still true, so the stream jumps to 65 and the first frame's alpha is read into the second frame.

I want the enumerator to remember for itself that an alpha chunk is waiting. A flag, alphaPending, is set by ReadAlpha and cleared as soon as a lossy chunk uses it. In the example the second frame finds the flag false and skips the alpha pass. The flag is also cleared when a new animation frame starts, because a frame may contain an alpha chunk and no image chunk that uses it.

The obvious alternative is to zero the format bits in the header after use. I decide against it because the header is shared and is passed in by the caller; GltfProperties constructs the enumerator with its own header object. Other code probably reads those recorded values after decoding, so wiping them could change what it sees. A private flag fixes the decision and leaves the record alone.

ReadLossless has to drop a waiting alpha chunk too. It never runs the alpha pass today, but the stale bits remain for the next lossy chunk. Clearing the flag there keeps the current result for the lossless image and closes that path. The flag is cleared as well when MoveNext starts again from the file headers, so a pass that stopped between an alpha chunk and its image cannot affect the next pass.

The second problem is the position. The loop calls AlignToEven after each chunk, which only moves an odd position forward by one byte. That is right if the reader stopped at the end of the payload, but it cannot correct any other distance. ReadLossless already guards against this by computing its end position and seeking there. ReadLossy has no such seek, so it depends on where LossyFrameDecoder happens to stop.

The animation chunk shows the effect in numbers. ReadAnimation takes a 32-bit and a 16-bit field, 6 bytes in all. If the payload starts at offset 38 and declares 8 bytes, the stream ends up at 44, which is even, so AlignToEven does nothing. The next header is then read from 44, although the chunk ends at 46. With the end computed from the declared size, 38 + 8 gives 46 and the next header is read correctly. The extended chunk has the same weakness with its 10 bytes.

So I compute nextChunkPosition in ReadChunkHeader, where the size has just been read, and let MoveNext seek there after every chunk. The alternative is to repeat the ReadLossless pattern in each reader, but then the rule lives in many places and the next reader can forget it. With a single seek, the position changes in the default case, SkipXmp, SkipExif and ReadAlpha are no longer needed, and neither is AlignToEven.

Padding must come out as before. An alpha payload of 7 bytes at offset 64 is rounded to 8 today, and the stream moves to 72. The new sum is 64 + 7 + 1, which is also 72. I limit the result to stream.Length, because the last chunk may lack its padding byte. The position can then stop at the end of the stream where it would otherwise be one byte beyond it, and the loop ends in both cases.

The animation frame chunk is the exception. Its payload contains the chunks of the frame's image, so seeking to its end would skip the image. ReadAnimationFrame therefore sets nextChunkPosition to the offset after its fixed fields: five 24-bit fields and one byte of flags, 16 bytes together. This is where its own reads should leave the stream today, assuming ReadInt24 consumes three bytes as its name says.

Seeking does not help when a payload is too short. An animation chunk at offset 38 that declares 4 bytes ends at 42, but the 16-bit field is read from 42 and 43, which belong to the next chunk. The value stored in the header is then garbage. I reject such a payload in ReadChunkHeader by returning false, which MoveNext already turns into an ImageLoadException. The minimum is 1 byte for alpha, 6 for animation, 16 for an animation frame and 10 for extended; other kinds have no minimum. This is a visible change for malformed files, but silently using bytes from another chunk is worse.

Some behaviour in ReadLossy must stay. The major and minor versions are saved before decoding, because the decoder receives the header and may change them, and they are put back when the header is hidden. The alpha pass still needs the frame size in those two values before ReadPixels runs. I also keep the rule that format bits of 0 mean no alpha pass; whether PngImageReader can handle such data would have to be checked first, and it is a separate question. The stream position no longer has to be restored after the alpha pass, because MoveNext seeks to an absolute offset.

Tests should pin down an animation whose first lossy frame has alpha and whose second has none, and check that the second frame's alpha is untouched. Another case should put an alpha chunk in a frame with a lossless image, followed by a plain lossy frame. For positions, animation and extended chunks with extra trailing bytes should still lead to the following image. An animation payload of 4 bytes should throw ImageLoadException, while one of exactly 6 bytes should pass. Finally, an odd-sized last chunk without its padding byte should decode, and the next MoveNext should return false.

@@ -3,8 +3,13 @@
  * recording each chunk's fields in a shared FileHeader8. Each MoveNext reads chunk headers and
  * dispatches on the chunk kind. It stops once a lossy or lossless image chunk has been decoded
  * into Current; metadata, animation and alpha chunks only update the header or skip bytes. An
- * alpha chunk leaves its offset in alphaPosition for the next lossy chunk to revisit, and the
- * header's major and minor versions carry frame dimensions between chunks.
+ * alpha chunk leaves its offset in alphaPosition for the lossy chunk of the same frame to revisit,
+ * and the header's major and minor versions carry frame dimensions between chunks.
+ *
+ * The walk from chunk to chunk does not depend on how many bytes a chunk's reader consumes. The
+ * offset of the next chunk header is worked out from the declared payload size as soon as a chunk
+ * header is read, and MoveNext seeks there once the chunk has been handled. An animation frame
+ * chunk is the exception: it wraps the chunks of its image, so the walk continues inside it.
  */
 using System;
 using ZenviNor.CadExceptions;
@@ -19,9 +24,47 @@
 
     /// <summary>
     /// Stream offset just past an alpha chunk's format byte, set by ReadAlpha and read back by
-    /// ReadLossy.
+    /// ApplyPendingAlpha.
     /// </summary>
     private long alphaPosition;
+
+    /// <summary>
+    /// True from an alpha chunk until an image chunk has been decoded or the next animation frame
+    /// starts. The header's format bits cannot tell this, as they keep the value of the last alpha
+    /// chunk.
+    /// </summary>
+    private bool alphaPending;
+
+    /// <summary>
+    /// Offset of the current chunk's first payload byte, set by ReadChunkHeader.
+    /// </summary>
+    private long payloadPosition;
+
+    /// <summary>
+    /// Offset from which the next chunk header is read. ReadChunkHeader sets it to the padded end
+    /// of the payload, and ReadAnimationFrame moves it back to the first chunk inside the frame.
+    /// </summary>
+    private long nextChunkPosition;
+
+    /// <summary>
+    /// Size of an alpha chunk's format byte.
+    /// </summary>
+    private const int AlphaFieldsSize = 1;
+
+    /// <summary>
+    /// Size of an animation chunk's fields: one of 32 bits and one of 16 bits.
+    /// </summary>
+    private const int AnimationFieldsSize = 6;
+
+    /// <summary>
+    /// Size of an animation frame's own fields: five of 24 bits and one byte of flags.
+    /// </summary>
+    private const int AnimationFrameFieldsSize = 16;
+
+    /// <summary>
+    /// Size of an extended chunk's fields: four flag bytes and two fields of 24 bits.
+    /// </summary>
+    private const int ExtendedFieldsSize = 10;
 
     private ScanContext current;
 
@@ -91,11 +134,14 @@
             {
                 throw new ImageLoadException(ResourceStrings2.GetString(-923762202));
             }
+            // An alpha chunk left over from an earlier pass has no image in this one.
+            alphaPending = false;
         }
         frameReady = false;
         while (stream.Position < stream.Length)
         {
-            // A rejected chunk header ends enumeration with an ImageLoadException.
+            // A rejected chunk header ends enumeration with an ImageLoadException. That includes a
+            // payload too short for the fixed fields of its chunk kind.
             if (!ReadChunkHeader(checkChunkTypes))
             {
                 throw new ImageLoadException(ResourceStrings2.GetString(-923762180));
@@ -132,11 +178,12 @@
                     ReadIccProfile();
                     break;
                 default:
-                    // Unhandled kinds are skipped by their payload size.
-                    stream.Position += header.GetWidth();
-                    break;
-            }
-            AlignToEven();
+                    // Unhandled kinds are not read; the seek below passes over their payload.
+                    break;
+            }
+            // Wherever the chunk's reader stopped, the next header is read from the offset that the
+            // declared payload size gives.
+            stream.Position = nextChunkPosition;
             if (frameReady)
             {
                 return true;
@@ -188,9 +235,38 @@
         {
             return false;
         }
+        // A payload too short for its fixed fields would have them read from the next chunk.
+        if (size < GetFixedFieldsSize(header.GetCompression()))
+        {
+            return false;
+        }
         header.SetWidth(size);
+        payloadPosition = stream.Position;
+        // A payload of odd size is followed by a padding byte that the size does not count. The
+        // last chunk of a stream may lack that byte, hence the limit.
+        nextChunkPosition = Math.Min(payloadPosition + size + (size & 1), stream.Length);
         return true;
     }
+    /// <summary>
+    /// Returns the number of payload bytes that the reader of a chunk kind always consumes, or 0
+    /// for kinds without fixed fields.
+    /// </summary>
+    private static int GetFixedFieldsSize(ImageChunkKind kind)
+    {
+        switch (kind)
+        {
+            case ImageChunkKind.Alph:
+                return AlphaFieldsSize;
+            case ImageChunkKind.Anim:
+                return AnimationFieldsSize;
+            case ImageChunkKind.Anmf:
+                return AnimationFrameFieldsSize;
+            case ImageChunkKind.Extended:
+                return ExtendedFieldsSize;
+            default:
+                return 0;
+        }
+    }
     private bool ReadWebPSignature()
     {
         if (reader.ReadInt32(true) != 1464156752)
@@ -201,26 +277,30 @@
     }
     private void ReadAlpha()
     {
-        // Stores the payload size rounded up to even, so 7 becomes 8 and the skip below covers the
-        // extra byte too.
+        // Stores the payload size rounded up to even, so 7 becomes 8.
         header.SetHeight(header.GetWidth() + (header.GetWidth() & 1));
-        byte[] array = reader.ReadBytes(1);
+        byte[] array = reader.ReadBytes(AlphaFieldsSize);
         header.UnpackFormatBits(array[0]);
         header.SetEncrypted(true);
-        // Position after the format byte; ReadLossy seeks back here to read the alpha data.
-        alphaPosition = reader.GetBaseStream().Position;
-        // The format byte is already consumed, hence the minus one.
-        reader.GetBaseStream().Position += header.GetHeight() - 1;
+        // The alpha data is not decoded here, as it needs the frame of the lossy chunk that
+        // follows. ApplyPendingAlpha seeks back to this position once that frame exists.
+        alphaPosition = payloadPosition + AlphaFieldsSize;
+        alphaPending = true;
     }
     private void ReadAnimation()
     {
         header.SetDepth(header.GetWidth());
+        // These two reads take AnimationFieldsSize bytes; the rest of a longer payload is ignored.
         header.SetPlaneCount(reader.ReadInt32());
         header.SetBitsPerPixel((short)reader.ReadInt16());
     }
     private void ReadAnimationFrame()
     {
         header.SetXResolution(header.GetWidth());
+        // The chunks of the frame's image lie inside this payload, right after the fixed fields.
+        nextChunkPosition = payloadPosition + AnimationFrameFieldsSize;
+        // An unused alpha chunk of an earlier frame must not reach this frame's image.
+        alphaPending = false;
         ResetCurrent();
         ScanContext val = new ScanContext(duwu.GetMemoryStrategy());
         // Five 24-bit fields follow: tile width and height stored halved, width and height stored
@@ -245,70 +325,89 @@
         {
             ResetCurrent();
         }
-        int within = header.GetMajorVersion();
-        int within2 = header.GetMinorVersion();
-        LossyFrameDecoder val = new LossyFrameDecoder(reader, header, duwu.GetMemoryStrategy());
+        // Saved before decoding, as the decoder is given the header too.
+        int savedMajor = header.GetMajorVersion();
+        int savedMinor = header.GetMinorVersion();
+        LossyFrameDecoder decoder = new LossyFrameDecoder(reader, header, duwu.GetMemoryStrategy());
         try
         {
-            current = val.Decode(header.GetWidth(), current);
-            // Nonzero format bits from an earlier alpha chunk trigger an alpha pass. The stream
-            // jumps to alphaPosition, the frame size is put in major and minor for PngImageReader,
-            // and the position is restored afterwards.
-            if (header.PackFormatBits() != 0)
-            {
-                long position = stream.Position;
-                stream.Position = alphaPosition;
-                PngImageReader val2 = new PngImageReader(reader, header, duwu.GetMemoryStrategy());
-                header.SetMajorVersion(current.GetWidth());
-                header.SetMinorVersion(current.GetHeight());
-                val2.ReadPixels(current);
-                stream.Position = position;
-            }
-            if (!header.IsHidden())
-            {
-                header.SetMajorVersion(current.GetWidth());
-                header.SetMinorVersion(current.GetHeight());
+            current = decoder.Decode(header.GetWidth(), current);
+            ApplyPendingAlpha();
+            if (header.IsHidden())
+            {
+                header.SetMajorVersion(savedMajor);
+                header.SetMinorVersion(savedMinor);
             }
             else
             {
-                header.SetMajorVersion(within);
-                header.SetMinorVersion(within2);
+                StoreFrameSize();
             }
         }
         finally
         {
-            val?.Dispose();
+            decoder.Dispose();
         }
         // Clears the reader's buffered bits before the next chunk header is read, as ReadLossless
         // also does.
         reader.ClearBitBuffer();
         frameReady = true;
     }
+    /// <summary>
+    /// Decodes the alpha chunk that precedes the current lossy chunk, if there is one, into
+    /// current. It leaves the frame size in the header's major and minor versions, and the stream
+    /// wherever the alpha data ends; MoveNext seeks to the next chunk afterwards.
+    /// </summary>
+    private void ApplyPendingAlpha()
+    {
+        if (!alphaPending)
+        {
+            return;
+        }
+        // Cleared at once, so that an alpha chunk serves one image chunk at most.
+        alphaPending = false;
+        // Format bits of zero mean that no alpha pass is made.
+        if (header.PackFormatBits() == 0)
+        {
+            return;
+        }
+        stream.Position = alphaPosition;
+        PngImageReader alphaReader = new PngImageReader(reader, header, duwu.GetMemoryStrategy());
+        // PngImageReader expects the frame size in major and minor.
+        StoreFrameSize();
+        alphaReader.ReadPixels(current);
+    }
+    /// <summary>
+    /// Puts the size of current in the header's major and minor versions.
+    /// </summary>
+    private void StoreFrameSize()
+    {
+        header.SetMajorVersion(current.GetWidth());
+        header.SetMinorVersion(current.GetHeight());
+    }
     private void ReadLossless()
     {
         if (!header.IsHidden())
         {
             ResetCurrent();
         }
-        // The size is rounded to even first, so the end position below lies past any extra byte:
-        // 11 bytes give an end 12 bytes on.
+        // No alpha pass is made for a lossless image, so a waiting alpha chunk is dropped here
+        // instead of being left for a later lossy chunk.
+        alphaPending = false;
+        // The header is given the size rounded up to even, so 11 becomes 12.
         header.SetWidth(header.GetWidth() + (header.GetWidth() & 1));
-        long position = stream.Position + header.GetWidth();
         // This decoder is given the raw stream rather than the bit reader.
         PngImageReader val = new PngImageReader(stream, header, duwu.GetMemoryStrategy());
         current = val.TryDecode(current);
         if (!header.IsHidden())
         {
-            header.SetMajorVersion(current.GetWidth());
-            header.SetMinorVersion(current.GetHeight());
-        }
-        // Seeks to the computed end regardless of how far PngImageReader read.
-        stream.Position = position;
+            StoreFrameSize();
+        }
         reader.ClearBitBuffer();
         frameReady = true;
     }
     private void ReadExtended()
     {
+        // The reads below take ExtendedFieldsSize bytes; the rest of a longer payload is ignored.
         byte[] array = reader.ReadBytes(4);
         header.UnpackFlags(array[0]);
         // After four flag bytes, two 24-bit fields stored minus one give the sizes kept in major
@@ -318,25 +417,13 @@
     }
     private void SkipXmp()
     {
+        // Only the size is recorded; MoveNext passes over the payload.
         header.SetYResolution(header.GetWidth());
-        stream.Position += header.GetYResolution();
     }
     private void SkipExif()
     {
+        // Only the size is recorded, as in SkipXmp.
         header.SetPixelCount(header.GetWidth());
-        stream.Position += header.GetPixelCount();
-    }
-    /// <summary>
-    /// Moves an odd position forward one byte so every chunk header is read from an even offset.
-    /// </summary>
-    private void AlignToEven()
-    {
-        if (stream.Position % 2 == 1L)
-        {
-            System.IO.Stream stream = this.stream;
-            long position = stream.Position;
-            stream.Position = position + 1;
-        }
     }
     private void ReadIccProfile()
     {
